MoveUp and MoveDown both do their work inside a loop but only settle their result after it, through bookkeeping that repeats what is already known at the swap. Make the outcome of each easy to follow, with the same saves and return values as today.

Both methods walk the report's work orders and, once the two saves are done, set Moved to true and break. After the loop they test Moved to choose between null and the neighbour. The flag carries nothing new: reaching the line after the saves already means the move happened. MoveDown goes a step further and copies the neighbour into NextSpraySRWO, a variable whose only purpose is to survive until the final return. A reader has to trace these variables from top to bottom to learn something the swap itself already settles.

I return the neighbour directly after the saves, and let the end of each method mean that nothing moved. In MoveUp that is PreviousSpraySRWO, which still has to live outside the loop because each pass assigns it. In MoveDown it is the loop item itself, so both Moved and NextSpraySRWO become unnecessary. The foundCut flag stays, since it does real work: it carries the fact that the target was seen into the next pass. I could also pull the swapping into something shared by both methods, but that would touch the sort order handling and the order of saves, which is a bigger step than this readability problem calls for.

Take a list A, B, C. Moving B up today sets Moved, breaks, passes the check and returns A; afterwards it returns A straight after the saves. Moving C down today sets foundCut on the last pass, the loop ends with Moved false, and the result is null; afterwards the loop ends the same way and falls through to return null. A target that is not in the list also gives null from both methods, before and after.

The screen code that calls these methods ignores the returned item, but the result is public, so I keep it exact. Tests should pin the returned neighbour for a middle item in each direction, and null for the first item moved up, the last item moved down and an unknown item. The comments about the neighbour and the null case in MoveUp remain true and move along with their returns.

@@ -143,7 +143,6 @@
     /// </summary>
     public SprayReportWorkOrder MoveUp(SprayReport sprayReport, SprayReportWorkOrder sprayReportWorkOrderToMoveUp)
     {
-        bool Moved = false;
         List<SprayReportWorkOrder> sprayReportWorkOrders = SprayReportWorkOrders(sprayReport);
         SprayReportWorkOrder PreviousSpraySRWO = null;
         foreach (var sprayReportWorkOrder in sprayReportWorkOrders)
@@ -178,18 +177,13 @@
                 sprayReportWorkOrder.Save();
                 PreviousSpraySRWO.Save();
 
-                Moved = true;
-                break;
+                // The neighbour it swapped with, now holding the target's old position.
+                return PreviousSpraySRWO;
             }
             PreviousSpraySRWO = sprayReportWorkOrder;
         }
-        if(!Moved)
-        {
-            // Null when the target is first in the list or is not among the report's work orders.
-            return null;
-        }
-        // The neighbour it swapped with, now holding the target's old position.
-        return PreviousSpraySRWO;
+        // Null when the target is first in the list or is not among the report's work orders.
+        return null;
     }
 
     /// <summary>
@@ -198,9 +192,7 @@
     /// </summary>
     public SprayReportWorkOrder MoveDown(SprayReport sprayReport, SprayReportWorkOrder sprayReportWorkOrderToMoveDown)
     {
-        bool Moved = false;
         List<SprayReportWorkOrder> sprayReportWorkOrders = SprayReportWorkOrders(sprayReport);
-        SprayReportWorkOrder NextSpraySRWO = null;
         bool foundCut = false;
         //this is the cheapest(less allocations) way of doing it at sacrifice of more loops
         foreach (var sprayReportWorkOrder in sprayReportWorkOrders)
@@ -229,20 +221,13 @@
                 sprayReportWorkOrder.Save();
                 sprayReportWorkOrderToMoveDown.Save();
 
-                NextSpraySRWO = sprayReportWorkOrder;
-                Moved = true;
-                //break the loop we found what we need
-                break;
+                return sprayReportWorkOrder;
             }
             if (sprayReportWorkOrder.SprayReportWorkOrderID == sprayReportWorkOrderToMoveDown.SprayReportWorkOrderID)
             {
                 foundCut = true;
             }
         }
-        if(!Moved)
-        {
-            return null;
-        }
-        return NextSpraySRWO;
+        return null;
     }
 }
